When the monitor cannot reopen the socket in the middle of a session, its loop ends. The session then stays dead until someone calls OpenAsync again, and nothing retries it. Inside a single reconnect window, every retry waits only 50–1496 ms. A down server therefore gets hit dozens of times per client.

The wanted behaviour has three parts:
- Retries within a window back off progressively, with jitter.
- After a failed mid-session reopen, the monitor keeps trying in rounds separated by growing pauses. Each round reports Reconnecting and ReconnectFailed.
- Closing the session, including during a pause, stops this promptly and never hangs.

Today a mid-session reopen goes through WebsocketMonitor.ReopenConnection, which is reached from error events, non-rationale close events and the unanswered-heartbeat check. It reports Reconnecting, resets the timers and cleans up the old socket. It then drains the input queue and calls OpenWithRetry. If OpenWithRetry fails, whether by returning false or by throwing, ReopenConnection returns false, HandleNetworkEvent or CheckConnection passes that up, and the Run loop ends. OpenWithRetry has already reported ReconnectFailed at that point. The monitor is finished but still referenced from _monitor, and nothing in the monitor tries again. A brief outage longer than ReconnectTimeout becomes a permanent disconnection unless the caller reacts to ReconnectFailed by calling OpenAsync.

Inside OpenWithRetry, every failed attempt that had a current JWT calls WaitBeforeRetry. That method draws a random SmallPrimes entry times a random 50–88, so the wait is 50 to 1496 ms whether it is the first attempt or the twentieth. It is capped only by the time left. Take a 30 s ReconnectTimeout and attempts that fail immediately. The average wait is around half a second, so one client makes dozens of attempts in a single window, and every client does the same at the same moment.

I want two layers of backoff. Within a window, the wait before the next attempt becomes a growing base plus the existing jitter. The base starts at 250 ms after the first failed attempt and doubles per attempt up to an 8000 ms cap. The jitter stays the SmallPrimes product, and the time-left cap stays. With jitter 7 × 60 = 420, the third failed attempt waits 1000 + 420 = 1420 ms where it waits 420 ms today.

If each attempt fails at once, the bases add up to 250 + 500 + 1000 + 2000 + 4000 = 7750 ms before the cap is reached. After that each wait is 8000 ms plus jitter, so a 30 s window holds about seven or eight attempts instead of dozens. WaitBeforeRetry gains the attempt number as a parameter. It is private and static, and its one call site in OpenWithRetry already has attempt in scope.

Across windows, ReopenConnection becomes a loop. It makes one reopen attempt, which is the old body moved into its own method. While that fails and no stop has been requested, it pauses and tries again. The pause is 5000 ms doubled per round and capped at 60000 ms, plus up to 2000 ms of jitter: round 1 about 5 s, then 10, 20, 40 and 60 s from round 5 on. The shift is clamped so the arithmetic cannot overflow.

Each round still reports Reconnecting from the attempt and ReconnectFailed from OpenWithRetry. Callers see the status alternate for as long as recovery lasts, and the task says so. ReopenConnection now returns false only when the monitor has been told to stop. Its three call sites need no change, because "false ends the loop" is still exactly what they do with it.

I considered keeping ReopenConnection single-shot and letting Run start recovery itself after the loop ends. That would duplicate the error, close and heartbeat reopen paths. It would also leave the loop's exit condition meaning two different things. Keeping the retry rounds inside ReopenConnection means every reopen trigger gets the same recovery, and the Run loop stays the single owner of the monitor's lifetime.

The pause cannot be a Thread.Sleep. Stop, when called from another thread, queues the end event and joins the monitor thread. CloseAsync calls Stop, so a closing caller would block for up to a minute. The pause instead waits on _inputQueue with TryTake and a timeout, looping until the deadline. It returns early on an EndThreadEvent or when the monitor is no longer running. Other events that arrive then are dropped. The old socket has been cleaned up and its handlers detached, so they cannot describe a live connection; an injected heartbeat is the only likely one.

Making stop requests reliable exposes a problem that already exists. ReopenConnection drains the queue with TryTake, and that drain swallows an EndThreadEvent as readily as stale socket events. Suppose another thread calls CloseAsync while the monitor is reopening and its end event lands before the drain. The event is discarded, the reopen succeeds, the Run loop goes on, and the Join in Stop never returns.

I fix this with a volatile _stopRequested flag on the monitor. Stop sets it before anything else, on the monitor thread as well as on others. The Run loop runs only while _running is set and no stop is requested. The single reopen attempt checks the flag after draining, so it skips OpenWithRetry and does not make a closing caller wait out a whole reconnect window. The round loop and the pause check it too. Draining stays as it is, because a stop that is drained away is no longer lost.

CloseAsync has to change as well. It currently returns a completed task without touching the monitor whenever _websocket is null. During a pause between rounds, and between attempts, the socket has already been cleaned up, so a close there would leave a monitor reopening a session the caller just closed. The early return now applies only when _closed is set, or when there is no socket and no running monitor.

A running monitor with no socket is stopped, _closed is set and Closed is reported, and CleanupWebsocket returns a completed task for the null socket. A dead monitor left over from a failed first open does not count as running, so that case behaves as before. The comment above Stop in CloseAsync now says the call waits until the loop has seen the stop request, not the end event.

Some edge cases need checking. A status handler that calls CloseAsync on the monitor thread during recovery goes through the Stop branch for the current thread. That branch clears _running and now also sets the flag. The attempt that is in progress then returns false at the flag check or after OpenWithRetry, and the round loop sees the flag and gives up.

A stop that arrives while OpenWithRetry is succeeding lets the attempt return true. The Run loop then exits on the flag, Join returns, and CloseAsync cleans up the fresh socket. The first connect from OpenAsync keeps its semantics: a failure still resolves the task with false or the exception and leaves the monitor not running. OpenAsync's comment gains the note that it reports true during a pause between rounds too.

Tests should pin down several things. The wait for attempt n is min(250·2^(n−1), 8000) plus jitter, capped by maxMs. The pause for round r is min(5000·2^(r−1), 60000) plus less than 2000, including round 7 and beyond. A failed reopen keeps the Run loop alive and retries after the pause. CloseAsync during a pause returns quickly, reports Closed and leaves the monitor stopped. A Stop whose end event is drained by a reopen still ends the loop and releases Join.

@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// The lock keeps concurrent callers from starting two monitors. A running monitor makes
-		/// this a no-op that reports true, even while it is in the middle of a reconnect. Otherwise
+		/// this a no-op that reports true, even while it is in the middle of a reconnect or pausing
+		/// between reconnect rounds after a failed one. Otherwise
 		/// the returned task completes with the outcome of the new monitor's first OpenWithRetry,
 		/// set from Run.
 		/// </summary>
@@ -172,7 +173,7 @@
 		/// <summary>
 		/// Runs on the monitor thread and blocks until a socket opens or ReconnectTimeout has
 		/// passed since the first attempt. For example, with a 30 s timeout and a first attempt
-		/// that fails after 4 s, the jitter wait is capped at 26000 ms and attempts continue until
+		/// that fails after 4 s, the backoff wait is capped at 26000 ms and attempts continue until
 		/// 30 s have elapsed. The method returns _connected, which only DoPostConnectTasks sets to
 		/// true.
 		/// </summary>
@@ -229,7 +230,7 @@
 					this.CleanupWebsocket().Wait();
 					int elapsed = (int)(Utils.CurrentTimeMS() - startTime);
 					int maxMs = Math.Max(0, (int)this._settings.ReconnectTimeout.TotalMilliseconds - elapsed);
-					WebsocketWrapper.WaitBeforeRetry(maxMs, this._persistent);
+					WebsocketWrapper.WaitBeforeRetry(attempt, maxMs, this._persistent);
 				}
 			}
 			while (Utils.CurrentTimeMS() - startTime <= this._settings.ReconnectTimeout.TotalMilliseconds);
@@ -275,14 +276,18 @@
 					this._persistent.AddEvent("[Wrapper::SendDisconnect] send failed, closing anyway: " + ex.Message);
 				}
 			}
-			if (this._websocket == null || this._closed)
+			// A running monitor holds no socket while it pauses between reconnect rounds, or
+			// between attempts, so it is stopped even then; otherwise it would keep reopening a
+			// session the caller has closed.
+			bool monitorRunning = this._monitor != null && this._monitor.IsRunning;
+			if (this._closed || (this._websocket == null && !monitorRunning))
 			{
 				this._persistent.AddEvent("[Wrapper::CloseAsync] Task.CompletedTask");
 				return Task.CompletedTask;
 			}
 			this._persistent.AddEvent("[Wrapper::CloseAsync]");
 			// Stop joins the monitor thread from any other thread, so this call waits until the
-			// monitor loop has reached the end event.
+			// monitor loop has seen the stop request.
 			if (this._monitor != null)
 			{
 				this._monitor.Stop();
@@ -725,14 +730,19 @@
 		}
 
 		/// <summary>
-		/// The jitter is a random entry of SmallPrimes times a random 50–88, capped by the time
-		/// left. For example, 7 × 60 gives 420 ms, and the full range is 50 to 1496 ms. A cap of
-		/// zero or less skips the wait.
-		/// </summary>
-		private static void WaitBeforeRetry(int maxMs, WebsocketPersistent persistent)
-		{
-			int delay = WebsocketWrapper.SmallPrimes[WebsocketWrapper.LocalRandom.Next(0, WebsocketWrapper.SmallPrimes.Length)] * WebsocketWrapper.LocalRandom.Next(50, 89);
-			delay = Math.Min(delay, maxMs);
+		/// The wait is a backoff plus a jitter, capped by the time left. The backoff starts at
+		/// RetryBackoffBaseMs after the first failed attempt and doubles per attempt up to
+		/// RetryBackoffCapMs. The jitter is a random entry of SmallPrimes times a random 50–88,
+		/// between 50 and 1496 ms. For example, after the third attempt with 7 × 60 as jitter the
+		/// wait is 1000 + 420 = 1420 ms. A cap of zero or less skips the wait.
+		/// </summary>
+		private static void WaitBeforeRetry(int attempt, int maxMs, WebsocketPersistent persistent)
+		{
+			// The shift is clamped so a long run of attempts cannot overflow the base.
+			int shift = Math.Min(Math.Max(attempt - 1, 0), 10);
+			int backoff = Math.Min(WebsocketWrapper.RetryBackoffCapMs, WebsocketWrapper.RetryBackoffBaseMs << shift);
+			int jitter = WebsocketWrapper.SmallPrimes[WebsocketWrapper.LocalRandom.Next(0, WebsocketWrapper.SmallPrimes.Length)] * WebsocketWrapper.LocalRandom.Next(50, 89);
+			int delay = Math.Min(backoff + jitter, maxMs);
 			if (delay <= 0)
 			{
 				return;
@@ -913,6 +923,25 @@
 		};
 
 		/// <summary>
+		/// Backoff between attempts inside one OpenWithRetry: the base doubles per failed attempt
+		/// from RetryBackoffBaseMs up to RetryBackoffCapMs, and the SmallPrimes jitter is added.
+		/// </summary>
+		private const int RetryBackoffBaseMs = 250;
+
+		private const int RetryBackoffCapMs = 8000;
+
+		/// <summary>
+		/// Pause between reopen rounds once a whole OpenWithRetry has failed mid-session: the base
+		/// doubles per round from ReopenRoundPauseBaseMs up to ReopenRoundPauseCapMs, and up to
+		/// ReopenRoundJitterMs of jitter is added so clients do not retry in step.
+		/// </summary>
+		private const int ReopenRoundPauseBaseMs = 5000;
+
+		private const int ReopenRoundPauseCapMs = 60000;
+
+		private const int ReopenRoundJitterMs = 2000;
+
+		/// <summary>
 		/// Receives every MESSAGE frame that is not a heartbeat.
 		/// </summary>
 		public delegate void MessageDispatcher(ref StompFrame frame, ReusableBuffer buffer);
@@ -964,12 +993,15 @@
 			}
 
 			/// <summary>
-			/// Joining from the monitor thread itself would never return, so there it only clears
-			/// _running and the loop exits after the current event. From other threads the end
-			/// event is queued behind any pending events, and the call waits for the thread.
+			/// The stop request is recorded first, so it survives a reopen draining the queue and
+			/// ends a pause between reopen rounds. Joining from the monitor thread itself would
+			/// never return, so there it only clears _running and the loop exits after the current
+			/// event. From other threads the end event is queued behind any pending events, and the
+			/// call waits for the thread.
 			/// </summary>
 			public void Stop()
 			{
+				this._stopRequested = true;
 				if (Thread.CurrentThread == this._monitorThread)
 				{
 					this._running = false;
@@ -987,7 +1019,9 @@
 
 			/// <summary>
 			/// After connecting, the loop waits up to 5 s for an event and runs CheckConnection
-			/// whenever none arrives. It ends when a handler returns false or _running is cleared.
+			/// whenever none arrives. It ends when a handler returns false, _running is cleared or
+			/// a stop has been requested. A failed reopen does not end it, because ReopenConnection
+			/// keeps trying in rounds until it connects or is stopped.
 			/// </summary>
 			private void Run()
 			{
@@ -1019,7 +1053,7 @@
 				// A heartbeat goes out right after connecting. It does not set
 				// _lastHeartbeatSendTime, so it is not timed as an unanswered heartbeat.
 				this._wrapper.SendHeartbeat();
-				while (this._running)
+				while (this._running && !this._stopRequested)
 				{
 					EventArgs ev;
 					if (this._inputQueue.TryTake(out ev, 5000))
@@ -1159,12 +1193,79 @@
 			}
 
 			/// <summary>
-			/// The Reconnecting status goes out first and the timers are reset so no check fires
-			/// against the old socket. The old socket is fully cleaned up before any new attempt. A
-			/// failure, including a thrown exception, is logged and returns false, which ends the
-			/// loop; OpenWithRetry has already reported ReconnectFailed by then.
+			/// Keeps reopening until a connection is back or the monitor is told to stop. Each
+			/// failed round, which OpenWithRetry has already reported as ReconnectFailed, is
+			/// followed by a pause from ReopenRoundPause, and the next round reports Reconnecting
+			/// again. Returns false only when a stop was requested, which ends the loop.
 			/// </summary>
 			private bool ReopenConnection()
+			{
+				int round = 1;
+				while (!this.AttemptReopen())
+				{
+					if (!this._running || this._stopRequested)
+					{
+						this._persistent.AddEvent("[Monitor::ReopenConnection] stop requested; giving up");
+						return false;
+					}
+					int pauseMs = WebsocketWrapper.WebsocketMonitor.ReopenRoundPause(round);
+					this._wrapper._logger.Log(string.Format("Websocket monitor could not reopen the connection; trying again in {0}ms (round {1})", pauseMs, round));
+					this._persistent.AddEvent(string.Format("[Monitor::ReopenConnection] round {0} failed; pausing {1}ms", round, pauseMs));
+					if (!this.PauseUnlessStopped(pauseMs))
+					{
+						this._persistent.AddEvent("[Monitor::ReopenConnection] stopped during pause");
+						return false;
+					}
+					round++;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// For example, round 1 pauses 5000 ms plus jitter, round 3 pauses 20000 ms plus
+			/// jitter, and from round 5 on the pause stays at the 60000 ms cap plus jitter. The
+			/// shift is clamped so the arithmetic cannot overflow.
+			/// </summary>
+			private static int ReopenRoundPause(int round)
+			{
+				int shift = Math.Min(Math.Max(round - 1, 0), 6);
+				int pause = Math.Min(WebsocketWrapper.ReopenRoundPauseCapMs, WebsocketWrapper.ReopenRoundPauseBaseMs << shift);
+				return pause + WebsocketWrapper.LocalRandom.Next(0, WebsocketWrapper.ReopenRoundJitterMs);
+			}
+
+			/// <summary>
+			/// Waits on the input queue rather than sleeping the thread, so a Stop from another
+			/// thread ends the pause at once instead of making its Join wait out the delay. The old
+			/// socket is already cleaned up, so any other event taken here cannot describe a live
+			/// connection and is dropped. Returns false when the monitor has been told to stop.
+			/// </summary>
+			private bool PauseUnlessStopped(int delayMs)
+			{
+				long deadline = Utils.CurrentTimeMS() + delayMs;
+				while (this._running && !this._stopRequested)
+				{
+					long remaining = deadline - Utils.CurrentTimeMS();
+					if (remaining <= 0L)
+					{
+						return true;
+					}
+					EventArgs eventArgs;
+					if (this._inputQueue.TryTake(out eventArgs, (int)remaining) && eventArgs is WebsocketWrapper.WebsocketMonitor.EndThreadEvent)
+					{
+						return false;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// One reopen round. The Reconnecting status goes out first and the timers are reset
+			/// so no check fires against the old socket. The old socket is fully cleaned up before
+			/// any new attempt, and a stop requested by then skips the attempt. A failure,
+			/// including a thrown exception, is logged and returns false; OpenWithRetry has already
+			/// reported ReconnectFailed by then.
+			/// </summary>
+			private bool AttemptReopen()
 			{
 				this._persistent.AddEvent("[Monitor::ReopenConnection]");
 				try
@@ -1180,9 +1281,14 @@
 				this._wrapper.CleanupWebsocket().Wait();
 				EventArgs eventArgs;
 				// Events queued by the old socket are discarded so they are not handled against
-				// the new connection.
+				// the new connection. An end event discarded here is not lost, because Stop has
+				// already set _stopRequested.
 				while (this._inputQueue.TryTake(out eventArgs))
 				{
+				}
+				if (this._stopRequested)
+				{
+					return false;
 				}
 				bool reopened = false;
 				try
@@ -1215,6 +1321,13 @@
 
 			private bool _running;
 
+			/// <summary>
+			/// Set by Stop and never cleared. Unlike the end event it survives the queue being
+			/// drained during a reopen, and it is checked by the loop, between reopen rounds and
+			/// during their pauses.
+			/// </summary>
+			private volatile bool _stopRequested;
+
 			private long _lastActivityTime;
 
 			/// <summary>
